A quest row already says whether the quest itself runs for a duration or up to a date, and it offers its own duration as a time span. The shopper columns, a duration and an end date, come only as raw values. Anyone using them has to know that zero or an untouched date means "not set", and has to repeat the hours conversion. Let the row answer whether a shopper duration and a shopper end date are set, and give the shopper duration as a time span, read in hours like the quest's own. Existing results and stored columns must stay as they are.

The row stores two pieces of shopper timing, ShopperDuration as a float and ShopperEndDate as a DateTime, and both are bare columns with nothing said about what an empty value looks like. The quest's own timing is better served. The header comment describes computed properties that classify the row by a positive Duration and by a StartTime or EndTime that differs from DateTime.MinValue, and DurationTimeSpan turns the hours into a TimeSpan. The shopper side needs the same three answers: is there a duration, is there an end date, and how long is the duration.

The quest-level properties earn their place. The quest service asks a row for IsQuestEvent and IsTimeTriggeredQuest and adds DurationTimeSpan to a start time to get an end time, without handling raw hours itself. Code that works with shoppers should be able to do the same. If each caller tests ShopperDuration against zero and multiplies by 3600, the rule for an empty value and the rounding rule both end up in several places, and they can drift away from what the quest's own duration does.

For the two questions I add HasShopperDuration and HasShopperEndDate. I prefer the Has prefix to the Is…Quest pattern because they describe an optional value on the row and not a kind of quest; a name such as IsShopperTimeLimitQuest would suggest that the quest itself expires. Both have only a getter, the same shape as the existing computed properties, so they should stay out of the table mapping just as those do, and no column is added or renamed.

The date test needs a small decision. IsTimeLimitQuest is documented as comparing the printed text of EndTime with that of DateTime.MinValue in the current culture. I don't want to carry that into a new property. Printed text can depend on the culture's date format and can hide fractions of a second, while a direct comparison with DateTime.MinValue depends on neither. I leave the existing property alone, because changing its test could alter an answer that callers already get, and that is not what is asked for here.

For the time span I move the existing conversion into a private static helper, HoursToTimeSpan, and let both durations go through it. Copying the expression would be shorter by a few lines, but the cast to int that drops the fraction of a second is exactly the kind of detail that gets changed in one copy and forgotten in the other. TimeSpan.FromHours looks tempting, but it rounds differently from a truncating cast, so DurationTimeSpan could return slightly different values. The helper takes a float and evaluates the same multiplication and cast, so the quest's own result does not move.

Take a row with ShopperDuration 1.5 and ShopperEndDate never assigned. Today a caller gets the number 1.5 and the date DateTime.MinValue, and has to interpret both. Afterwards HasShopperDuration is true, ShopperDurationTimeSpan is 5400 seconds, that is 1h30m, and HasShopperEndDate is false. A Duration of 1.5 gives 1h30m through DurationTimeSpan both before and after.

A few edges follow from keeping the quest's rules. A shopper duration of zero or below counts as not set, and its time span is zero or negative and not an exception, which matches what DurationTimeSpan does with such input. A tiny positive value such as 0.0001 counts as set yet converts to 0 seconds, because 0.36 is truncated. I accept that, since the two durations are meant to behave alike. The one assumption is the unit: nothing beside the column states it, and I read it as hours because the quest's duration is in hours. That is probably right, but the quest data should be checked before callers rely on it.

Tests should pin that a fresh row answers false to both questions and gives a zero span, that 1.5 gives 1h30m for both durations, that a negative shopper duration is reported as not set, and that a date one tick after DateTime.MinValue counts as set. That last case separates the value comparison from one based on printed text. The comments on the two columns and the header comment should state the empty values and the unit, so that the raw properties can be read correctly too.

@@ -2,8 +2,10 @@
  * Maps one row of the SQLite table "quest" to an object, filled either through the sqlite-net
  * attributes or through IDataSetter methods keyed by C# property name. Unknown names passed to any
  * setter are ignored. Computed properties classify the row from stored values: a positive Duration
- * or QuestEventId, and a StartTime or EndTime differing from DateTime.MinValue. DurationTimeSpan
- * converts the row's own hours to a TimeSpan. QuestEventTimeSpan reads a QuestEvent's Duration
+ * or QuestEventId, and a StartTime or EndTime differing from DateTime.MinValue. HasShopperDuration
+ * and HasShopperEndDate do the same for the shopper columns. DurationTimeSpan and
+ * ShopperDurationTimeSpan convert the row's own hours to a TimeSpan. QuestEventTimeSpan reads a
+ * QuestEvent's Duration
  * through UserDataService, so that service must be resolvable through Mvx before it is read.
  */
 using System;
@@ -109,9 +111,15 @@
 		[Column("shopper_boutique_id")]
 		public int ShopperBoutiqueId { get; set; }
 
+		/// <summary>
+		/// Treated as hours, like Duration; zero or a negative value makes HasShopperDuration false.
+		/// </summary>
 		[Column("shopper_duration")]
 		public float ShopperDuration { get; set; }
 
+		/// <summary>
+		/// Left at DateTime.MinValue when there is no end date; HasShopperEndDate is then false.
+		/// </summary>
 		[Column("shopper_end_date")]
 		public DateTime ShopperEndDate { get; set; }
 
@@ -127,6 +135,21 @@
 		public bool IsQuestEvent {
 			get {
 				return QuestEventId > 0;
+			}
+		}
+
+		public bool HasShopperDuration {
+			get {
+				return ShopperDuration > 0;
+			}
+		}
+
+		/// <summary>
+		/// Compares the DateTime values themselves, so the answer does not depend on the culture.
+		/// </summary>
+		public bool HasShopperEndDate {
+			get {
+				return ShopperEndDate != DateTime.MinValue;
 			}
 		}
 
@@ -153,11 +176,23 @@
 
 		public TimeSpan DurationTimeSpan {
 			get { 
-				TimeSpan ts = new TimeSpan();
-				// Hours become whole seconds and the int cast drops the fraction: 1.5 gives 5400
-				// s, that is 1h30m, while 0.0001 gives 0.36 and so 0 s.
-				ts = new TimeSpan(0, 0, (int)(Duration*3600));
-				return ts;
+				return HoursToTimeSpan(Duration);
+			}
+		}
+
+		private static TimeSpan HoursToTimeSpan(float hours)
+		{
+			// Hours become whole seconds and the int cast drops the fraction: 1.5 gives 5400
+			// s, that is 1h30m, while 0.0001 gives 0.36 and so 0 s.
+			return new TimeSpan(0, 0, (int)(hours*3600));
+		}
+
+		/// <summary>
+		/// ShopperDuration converted by the same rule as DurationTimeSpan.
+		/// </summary>
+		public TimeSpan ShopperDurationTimeSpan {
+			get {
+				return HoursToTimeSpan(ShopperDuration);
 			}
 		}
 
